The tooltip of the turn raise stat only gives a total and a raise count, so a player who raises turn bets often in position and rarely otherwise looks the same as one who does the opposite. The stack-size rule already treats position as relevant, yet the reader never sees it.

Please have the tooltip also show, separately for hands in position on the turn and for all other qualifying hands, the raises, the bets faced and the raise percentage. A group without hands should show a dash instead of a percentage. The existing two lines and the counts behind them must stay unchanged.

Today every hand that passes the check at the top of ProcessPlayerHand adds one to _denominator, and if TurnFacingBetRaise is set it adds one to _numerator as well. MouseOverText prints those two numbers after "Total: " and "Raises: ". Nothing about where the player sat survives the call, so the tooltip cannot say whether the raises came from one kind of seat or were spread evenly.

That is a real gap for this particular stat. Raising a turn bet with position and raising it without are different habits, and one blended figure hides the difference. The code already admits that position matters: the check pairs InPositionOnTurn with the first-raise stack flag and OutOfPositionOnFlop with the second-raise one. The information is in hand at the moment of counting and is then dropped.

Take a player with 20 qualifying hands, 12 of them in position with 3 raises and 8 of them not in position with 4 raises. The present tooltip reads "Total: 20" and "Raises: 7", which works out to 35 percent. With the split in place those two lines remain and are followed by "In position: 3/12 (25.0%)" and "Not in position: 4/8 (50.0%)". A second player with the same 20 and 7 but the raises the other way round gets an identical tooltip now and a clearly different one afterwards.

I group by InPositionOnTurn, because the bet being faced is a turn bet and that flag describes the same street. The other position flag used here, OutOfPositionOnFlop, belongs to the flop, and I would expect a player's relative position to change between streets when someone folds. Using the two flags as if they were opposites could therefore put a hand in both groups or in neither. A plain yes or no on the turn flag puts each hand in exactly one group. For the same reason the second label says "Not in position" and not "Out of position": it claims only what the flag being false tells us, which probably matters in multiway pots.

The counting has to happen after the existing check, next to the present increments. The groups then contain only qualifying hands, and a hand dropped because of stack sizes appears in neither of them. I leave the check itself alone, including its mix of a turn flag and a flop flag. Changing who qualifies would alter the main figure, and that is a separate question from how the figure is broken down.

I could keep only the in-position pair and subtract it from the totals to get the rest. The increments go through Interlocked, though, so hands are probably processed on more than one thread, and a tooltip drawn in the middle of a hand could then book an in-position raise under the other group for a moment. Four explicit counters avoid that: each line reads only its own pair. The groups may briefly lag the totals by a hand, which is harmless in a tooltip. The new counters use Interlocked like the old ones, so no increment is lost.

An empty group needs care, since dividing by zero would throw while the tooltip is being built. A player seen once, in position, who raised, gets "Total: 1" and "Raises: 1" now. Afterwards the position lines read "In position: 1/1 (100.0%)" and "Not in position: 0/0 (-)". A dash is better than 0.0%, which would suggest the player had chances and never took one. The fraction stays beside the percentage so that a small sample is obvious at a glance.

Both lines have the same shape, so one small private static helper builds them from a label, the raises and the total. Writing the conditional division twice inside the getter would make it hard to read and easy to get out of step. One decimal place is enough for samples of this size, and the decimal separator follows the user's culture, which suits text meant for display.

The first two tooltip lines keep their exact wording and order, and the new ones come after them. Anything that shows the whole text simply gets two more lines; whether some display limits tooltip height still has to be checked. _denominator and _numerator are incremented exactly as before, so whatever reads them gets the same values. Clone returns a fresh instance, so the new counters start at zero there without further work. The comment at the top and the one in the getter describe the counters and the tooltip, so both need to mention the split.

A test should feed in a mix of hands and compare the full tooltip, with the 20-hand example as a good base. It should also pin down the empty group showing a dash, a call raising only the total and its group's second number, a hand excluded by stack sizes changing none of the four lines, and a hand with both InPositionOnTurn and OutOfPositionOnFlop set landing only in the in-position group. In every case the two groups should add up to the totals.

@@ -1,7 +1,8 @@
 /*
  * Computes how often a player raises when facing a turn bet, leaving out hands where stack sizes
  * ruled out the relevant raise. Counters are updated per hand in ProcessPlayerHand and read by
- * Value, Denominator and MouseOverText.
+ * Value, Denominator and MouseOverText. The same hands are also counted by position on the turn,
+ * which MouseOverText shows as a breakdown below the totals.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,13 @@
     {
         private int _denominator;
         private int _numerator;
+
+        // The same counts split by position on the turn. Every counted hand belongs to exactly one
+        // of the two groups, so together they add up to _denominator and _numerator.
+        private int _inPositionDenominator;
+        private int _inPositionNumerator;
+        private int _notInPositionDenominator;
+        private int _notInPositionNumerator;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -24,11 +32,22 @@
 
             System.Threading.Interlocked.Increment(ref _denominator);
 
+            // The split uses the turn flag alone, because position can differ between streets.
+            if (playerhand.InPositionOnTurn)
+                System.Threading.Interlocked.Increment(ref _inPositionDenominator);
+            else
+                System.Threading.Interlocked.Increment(ref _notInPositionDenominator);
+
             // Folds and calls stay in the denominator only.
             if (!playerhand.TurnFacingBetRaise)
                 return;
 
             System.Threading.Interlocked.Increment(ref _numerator);
+
+            if (playerhand.InPositionOnTurn)
+                System.Threading.Interlocked.Increment(ref _inPositionNumerator);
+            else
+                System.Threading.Interlocked.Increment(ref _notInPositionNumerator);
         }
 
         public override string Header
@@ -82,8 +101,12 @@
         {
             get
             {
-                // Displays the two raw counters on separate lines, labelled Total and Raises.
-                return @"Total: " + _denominator.ToString() + "\nRaises: " + _numerator.ToString();
+                // Displays the two raw counters on separate lines, labelled Total and Raises,
+                // followed by one line for the hands in position on the turn and one for all
+                // other qualifying hands.
+                return @"Total: " + _denominator.ToString() + "\nRaises: " + _numerator.ToString()
+                    + "\n" + FormatPositionLine("In position", _inPositionNumerator, _inPositionDenominator)
+                    + "\n" + FormatPositionLine("Not in position", _notInPositionNumerator, _notInPositionDenominator);
             }
         }
 
@@ -115,6 +138,18 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Builds one line of the position breakdown, for example "In position: 3/12 (25.0%)".
+        // A group without qualifying hands has no percentage and shows a dash instead.
+        private static string FormatPositionLine(string label, int raises, int total)
+        {
+            string percentage = "-";
+
+            if (total > 0)
+                percentage = ((decimal)raises * 100.0M / (decimal)total).ToString("0.0") + "%";
+
+            return label + ": " + raises.ToString() + "/" + total.ToString() + " (" + percentage + ")";
+        }
+
         public override object Clone()
         {
             // Returns a new instance with empty counters.
